The edit test only covers a brand-new page. It never checks three things: that a preview leaves the page unsaved, that opening the editor on an existing page starts from that page's current text, or that a second write replaces the body instead of adding to it. Add coverage for all three.

EditPreviewAndWriteGoBackToThePage opens the editor on a page that does not exist yet and checks for the textarea. It renders a preview of bold markup, writes the page once, and checks the redirect and the body. Nothing checks that preview.p2p is side-effect free. A preview that accidentally stored the page would still pass, because the write that follows creates the same page anyway. The editor is also only ever opened on an empty page, so nothing pins down that its textarea is filled from the stored body. The page is written only once, so nothing checks that a rewrite shows the new body in place of the old one.

I keep these checks inside the existing test rather than adding a new one. The test already has a fresh wiki, the page name "Page" and a known body "書いた本文". The first check sits right after the preview and before the write. At that point the page must still be unknown, and ViewShowsThePageTheMenuBarAndUnknownPages already shows that an unknown page reports "ページがありません". So I can reuse that message without guessing at new output. The other checks come after the existing body assertion. The editor for Page must still hold the textarea, and must also contain "書いた本文".

For the rewrite I write "書き直した本文" and require the page to contain it and not contain "書いた本文". The two strings are not substrings of each other, because the old one has い where the new one has き直し. So the DoesNotContain check cannot be fooled by the new text. The history test already shows that older versions stay reachable by id, so the plain page view should show only the latest version.

Take the page right after the preview. Today nothing is asserted there. With the new check, the view must say "ページがありません". After the second write, the page view today is never fetched. With the new checks, it must contain "書き直した本文" and must not contain "書いた本文". No existing assertion is loosened or removed.

@@ -53,11 +53,24 @@
 			Guid wiki = gw.CreatePage("編集するWiki", WebType.Wiki);
 			Assert.Contains("<textarea name=\"body\"", gw.Get("/" + wiki + "/edit.p2p?name=Page").Text);
 			Assert.Contains("<strong>太字</strong>", gw.Get("/" + wiki + "/preview.p2p?name=Page&editor=a&body=" + E("''太字''")).Text);
+			// A preview must not save the page.
+			Assert.Contains("ページがありません", gw.Get("/" + wiki + "/wiki.p2p?name=Page").Text);
 
 			Response r = Write(wiki, "Page", "書いた本文");
 			Assert.Equal(302, r.Status);
 			Assert.Equal("wiki.p2p?name=Page", r.Header("Location"));
 			Assert.Contains("書いた本文", gw.Get("/" + wiki + "/wiki.p2p?name=Page").Text);
+
+			// Editing an existing page starts from its current text.
+			string edit = gw.Get("/" + wiki + "/edit.p2p?name=Page").Text;
+			Assert.Contains("<textarea name=\"body\"", edit);
+			Assert.Contains("書いた本文", edit);
+
+			// A second write replaces the body instead of adding to it.
+			Write(wiki, "Page", "書き直した本文");
+			string page = gw.Get("/" + wiki + "/wiki.p2p?name=Page").Text;
+			Assert.Contains("書き直した本文", page);
+			Assert.DoesNotContain("書いた本文", page);
 		}
 
 		[Fact]
